The snake moves at the same pace for the whole game: the timer interval is set once from the settings and never changes, however much food is eaten. The game gets longer but never harder. Each food eaten should make the snake move a little faster, down to a sensible floor. A new game after death should start again at the configured speed.

The engine sets Stepper.Interval from Settings.Speed once, in the constructor. Nothing touches it after that. When Snake_OnMove sees Item.Food, it adds 10 points, eats and replaces the food, may place a fruit and raises Eating, but the pace stays fixed. The only thing that grows with progress is survival scoring through Snake.Length / 2. Restarting after death through Start also leaves the interval alone. So if I speed the timer up during play, that speed would carry into the next game unless I reset it there.

I want one small private routine that shortens the interval by a fixed step, with two class constants beside it. I will call it from the Food case only. Fruit already pays a bonus and appears only now and then, so keeping speed tied to regular food gives steady growth. I considered a speed-up driven by score or by Snake.Length. Score also rises from survival points and fruit, so the pace would depend on timing. Length depends on how SnakeBody grows, which I would rather not assume here. Food eaten is the plain, visible cause. I am not adding new keys to the settings file, because that file's format may be relied on. The step and the floor stay as constants in the engine.

The floor needs care. A plain Math.Max(MinimumInterval, interval - step) would raise the interval if Settings.Speed is already below the floor, so eating would slow such a game down. I will use Math.Min(MinimumInterval, Settings.Speed) as the floor, so the interval can only go down or stay put. The interval also never goes below a value that is already valid for the timer. Only the dead-game branch of Start needs a reset to Settings.Speed. A paused game should resume at the pace it had. A waiting game has never changed its interval.

For example, with a step of 5 and a floor of 50, and Speed 150: today the interval is 150 after any number of foods. With the change it is 145 after one food, 100 after ten, and 50 from the twentieth food on. With Speed 40 the floor becomes 40, so Math.Max(40, 35) keeps it at 40. Today that game also stays at 40, and it does not slow down. After death, Start puts the interval back to the configured value before the timer restarts. The constructor comment calling Speed "the tick interval" becomes misleading, so I will reword it as the starting interval that food shortens.

A test should check that eating one food lowers the interval by the step. It should check that repeated eating stops at the floor, that a Speed below the floor is never raised, and that dying then calling Start restores Settings.Speed. Scores, Eating counts and CanvasChanged frames do not change, so the existing test expectations for Score and events still hold.

@@ -54,7 +54,8 @@
                 Tiles.PlaceWall(new Point(0, Y), new Point(Settings.Width - 1, Y));
             }
             Stepper = new Timer();
-            // Speed is the tick interval in milliseconds; this timer raises Tick on the UI thread.
+            // Speed is the starting tick interval in milliseconds; eating food shortens it.
+            // This timer raises Tick on the UI thread.
             Stepper.Interval = Settings.Speed;
             Stepper.Tick += MoveSnake;
             random = new Random();
@@ -74,6 +75,15 @@
             this.State = SnakeState.Dead;
             Stepper.Stop();
             this.StateChanged();
+        }
+        // Each food shortens the tick interval by SpeedStep milliseconds, down to MinimumInterval,
+        // or to Settings.Speed when that is already faster, so the game never slows down.
+        private const int SpeedStep = 5;
+        private const int MinimumInterval = 50;
+        private void SpeedUp()
+        {
+            int floor = Math.Min(MinimumInterval, Settings.Speed);
+            Stepper.Interval = Math.Max(floor, Stepper.Interval - SpeedStep);
         }
         private Item Snake_OnMove(int X, int Y)
         {
@@ -97,6 +107,7 @@
                     this.ScoreChanged(Score);
                     Tiles.EatFood();
                     Tiles.PlaceFood();
+                    this.SpeedUp();
                     // Next(0,5) returns 0 to 4, so fruit appears after about one food in five.
                     if (this.random.Next(0, 5) == 0)
                     {
@@ -136,6 +147,8 @@
                 Tiles.EatFood();
                 this.Score = 0;
                 this.MoveCount = 0;
+                // A new game starts again at the configured speed.
+                Stepper.Interval = Settings.Speed;
                 ScoreChanged(0);
             }
             // A paused game skips this block and resumes without a redraw.
